If the player walks out of a boss-room entrance trigger before the enemies are activated, the entrance is finished for good. Walking back in does nothing, and any doors the intro already deactivated stay that way. Designers need a per-entrance option so that an early exit resets the encounter instead. Doors the intro touched should be restored, and the next entry should play the whole intro again. That includes a player who steps back in while the camera is still being handed back. With the option off, behaviour must stay exactly as it is.

The entrance is a state machine stepped in Update. Entering the trigger while `state` is -1 sets state 0 and masks the UI. State 0 holds script control for `waitTimeMax` and then pans to `door[0]`. When that pan finishes, state 1 calls `setDeactivation()` on every door's `OrganBase` and moves to 4. State 4 waits, turns the camera to the first child and calls `lookBossWar()`. State 5 activates `CreateEnemyControl` once the camera settles. State 6 waits for `isFinish()` and then reactivates the doors. Leaving the trigger always sets state 7, which after another `waitTimeMax` resets `lookState` and ends at 8.

The gap is in how an early exit is handled. `OnTriggerExit` does undo the script control, the `isCamLookOrgan` flag and the UI mask when `state <= 5`. It then forces state 7, and state 7 always ends at 8. `OnTriggerEnter` only reacts when `state == -1`, so after any exit the entrance can never start again. The comment above that check says so explicitly.

If the exit comes in state 4 or 5, the doors have already been deactivated in state 1. Only state 6 ever reactivates them, and state 6 is now unreachable. An encounter abandoned halfway leaves the room permanently in its intro configuration with no way back in.

Take the default `waitTimeMax` of 1.5 as an example. The player enters, state 0 runs for 1.5 seconds, the pan to `door[0]` finishes, and the doors are deactivated in state 1, which moves to state 4. The player then steps out.

Under the present lines, state becomes 7, the doors stay deactivated, and 1.5 seconds later state is 8. Re-entering is ignored.

Under the new lines, with the option on, the same exit reactivates the doors at once. State 7 then ends at -1 rather than 8, and the next entry starts state 0 and replays the pan. With the option off, the path is identical to today.

I want this as an opt-in public bool, `replayIfLeftEarly`, defaulting to false. Some rooms are probably meant to be one-shot, and the existing comment documents that as intended. Changing the default would silently change every placed entrance, including the two the level tests build with `SceneBuilder.Add<CreateEnemyView>`. One sets only `door`; the other sets nothing. Both keep their current behaviour.

The rearm only applies to exits with `state <= 5`. That is the same boundary the exit handler already uses for "the spawns have not started". From state 6 on, the `CreateEnemyControl` group is live, and replaying an intro over active enemies makes no sense.

An alternative the code suggests is to set state straight back to -1 in `OnTriggerExit`. That would skip state 7, though, and state 7 is what restores `cam.lookState = 1` and gives the camera time to return to the player. So I keep state 7 and let it choose its exit. A private `rearmPending` flag, set by the early exit, makes state 7 end at -1 instead of 8 and is cleared when consumed.

The doors need their own bookkeeping. An exit in state 0 or 1, before the pan finishes, has not deactivated anything, so calling `setActivation()` then could wrongly open or toggle doors the intro never touched.

I therefore track a private `doorsDeactivated` flag. I also fold the two loops over `door` into one helper, `setDoorsActive(bool)`, which calls `setActivation()` or `setDeactivation()` on each `OrganBase` and records the result. States 1 and 6 use the same helper, so the flag cannot drift from what was actually done. The calls those states make stay exactly the same.

One subtle case is a player who walks back in during state 7's wait. `OnTriggerEnter` fires while state is still 7, so it is ignored. When state 7 then drops to -1, the player is already inside, and no further enter event will come until they leave again.

To handle that, I track `playerInside` in both trigger callbacks, set whenever a Player-tagged collider enters or exits, independent of state. When the rearm resolves and the player is inside, state 7 starts the entrance immediately. The start itself becomes a small `beginEntrance()`, which sets state 0 and masks the UI, shared with `OnTriggerEnter` so both paths start identically. The enter condition still only starts the sequence from -1.

Some things stay as they are. An exit during state 6 still goes to 7 and then 8 without reopening the doors. That is existing behaviour outside this option, and I leave it alone. `waitTime` is reset to 0 at the end of state 7, so a replay starts its state 0 wait from zero.

The comments need mending. The header paragraph should describe the option. The `state` summary should mention that -1 is re-entered after a rearmed exit. The comment in `OnTriggerEnter` claims that entering after an exit never does anything, which becomes false when the option is on.

A test should pin down four things. With `replayIfLeftEarly` false, exit then re-entry leaves the state machine finished and the doors untouched after state 4. With it true, exiting in state 4 calls `setActivation()` on each door, and after `waitTimeMax` the next entry starts the pan again. Exiting in state 0 with it true does not call `setActivation()`. Re-entering during state 7 with it true starts state 0 as soon as state 7's wait ends.

@@ -4,7 +4,9 @@
  * door. Once that pan ends, the doors are deactivated and the camera turns to this object's first
  * child; after that move the sibling CreateEnemyControl is activated. State 6 waits for that group
  * to finish and then reactivates the doors. Leaving the trigger jumps to state 7 and hands the
- * camera back to the player.
+ * camera back to the player. With replayIfLeftEarly set, leaving before the enemies are activated
+ * restores any doors the intro deactivated and, once state 7 ends, rearms the entrance so the
+ * next entry plays it again.
  */
 using UnityEngine;
 
@@ -20,7 +22,22 @@
 	private BearCameraController cam;
 
 	/// <summary>
-	/// -1 is idle until the player enters; states 2 and 3 do nothing and 8 is the end.
+	/// When true, leaving the trigger before the enemies are activated rearms the entrance
+	/// instead of ending it.
+	/// </summary>
+	public bool replayIfLeftEarly = false;
+
+	// Set while the doors are held deactivated by this entrance.
+	private bool doorsDeactivated;
+
+	// Set by an early exit with replay enabled, so state 7 ends at -1 rather than 8.
+	private bool rearmPending;
+
+	private bool playerInside;
+
+	/// <summary>
+	/// -1 is idle until the player enters (and again after a rearmed exit); states 2 and 3 do
+	/// nothing and 8 is the end.
 	/// </summary>
 	private int state = -1;
 
@@ -50,11 +67,7 @@
 			if(cam.getMoveFinish())
 			{
 				state = 4;
-				for(int i = 0; i < door.Length; i++)
-				{
-					OrganBase organ = door[i].GetComponent<OrganBase>();
-					organ.setDeactivation();
-				}
+				setDoorsActive(false);
 			}
 			break;
 		case 2:
@@ -86,11 +99,7 @@
 		case 6:
 			if(bos.isFinish())
 			{
-				for(int i = 0; i < door.Length; i++)
-				{
-					OrganBase organ = door[i].GetComponent<OrganBase>();
-					organ.setActivation();
-				}
+				setDoorsActive(true);
 				state = 8;
 			}
 			break;
@@ -101,7 +110,23 @@
 				cam.lookState = 1;
 				cam.isBossWar = false;
 				waitTime = 0;
-				state = 8;
+				if(rearmPending)
+				{
+					rearmPending = false;
+					// A player who walked back in during the wait gets no new enter event, so start now.
+					if(playerInside)
+					{
+						beginEntrance();
+					}
+					else
+					{
+						state = -1;
+					}
+				}
+				else
+				{
+					state = 8;
+				}
 			}
 			break;
 		}
@@ -109,25 +134,38 @@
 	
 	public void OnTriggerEnter(Collider other)
 	{
-		// Only the first entry starts the sequence; after an exit the state is 7 or 8, so entering
-		// again does nothing.
-		if (state == -1 && other.CompareTag ("Player"))
+		// Only an entry while idle starts the sequence; after an exit the state is 7 or 8, so
+		// entering again does nothing unless an early exit with replay enabled returns it to -1.
+		if (other.CompareTag ("Player"))
 		{
-			state = 0;
-			
-			GameingUIController.Instance.setMaskUI(true);
+			playerInside = true;
+			if (state == -1)
+			{
+				beginEntrance();
+			}
 		}
 	}
 
 	public void OnTriggerExit(Collider other)
 	{
 		if (other.CompareTag ("Player")) {
+			playerInside = false;
 			// Leaving before the spawns start also undoes what state 5 would have released.
 			if (state <= 5)
 			{
 				BearMainController.s_bearMainController.GameingControllerMemory.PlayerControllerMemory.isScriptControl = false;
 				BearCameraController.isCamLookOrgan = false;
 				GameingUIController.Instance.setMaskUI(false);
+				// With replay enabled the entrance is rearmed: doors the intro deactivated are
+				// restored and state 7 ends at -1 instead of 8.
+				if (replayIfLeftEarly)
+				{
+					if (doorsDeactivated)
+					{
+						setDoorsActive(true);
+					}
+					rearmPending = true;
+				}
 			}
 			state = 7;
 			cam.isBossWar = false;
@@ -135,5 +173,29 @@
 		}
 	}
 
+	private void beginEntrance()
+	{
+		state = 0;
+
+		GameingUIController.Instance.setMaskUI(true);
+	}
+
+	private void setDoorsActive(bool active)
+	{
+		for(int i = 0; i < door.Length; i++)
+		{
+			OrganBase organ = door[i].GetComponent<OrganBase>();
+			if(active)
+			{
+				organ.setActivation();
+			}
+			else
+			{
+				organ.setDeactivation();
+			}
+		}
+		doorsDeactivated = !active;
+	}
+
 
 }
